The text of an address doesn't match what is filled in. The column line never shows the building, so two buildings at one house number look identical. Blank parts still leave their commas and labels behind, such as "д. , кв." with nothing after them. Additional info appears in no text form at all.

The line should show only filled parts, include the building marked "корп.", drop a settlement or street type that has no name, and be empty for an empty address. Fully filled addresses without a building must read as they do now. Printed documents also need a multi-line postal form covering every filled part, additional info included.

The only text form of an address here is ToString, and it is one string.Format call with a fixed template. The template has a slot for the index, the region and district, the typed settlement, the typed street, the house and the flat. Every separator and label in it is unconditional, so it suits an address with all of those parts and no others.

That produces two separate faults. Whatever the template has no slot for is silently lost, and that is Building and AdditionalInfo. Whatever has a slot but no value still leaves its punctuation and label, because "д. " + House gives a bare "д. " when House is null.

The lost building is the worse of the two. Take index 123456, Region A, District B, settlement type v, Settlement S, street type str, Street Main, House 5, Building 2 and no flat. The present line is "123456, A край, B район, v S, str Main, д. 5, кв.", which promises a flat number that isn't there and hides the building. With Building 3 the text is exactly the same, so a person reading the column can't tell the two apart.

An address with nothing in it shows the second fault at its purest. Region and District are both null, therefore equal, so the region slot becomes " край", and the whole line comes out as ",  край,  ,  , д. , кв.". In a column that reads like damaged data when it really means that no address has been entered.

My approach is to give each part its own small text method that returns null when the part is blank, and to join only what remains. For the first example the line becomes "123456, A край, B район, v S, str Main, д. 5, корп. 2". For the empty address the list of parts is empty and the result is an empty string. Adding conditionals inside the Format call would also work, but every separator would then depend on which neighbours are present, and that gets unreadable with eight slots.

The region and district pair needs care, because the present expression has a special case. When Region equals District it prints District followed by " край" and no district. I keep that by having the district text return null when the two are equal; the region text then yields the same words. With Region A and a null District, the present code gives "A край,  район", and the new code gives "A край". With only District B filled, " край, B район" becomes "B район".

The settlement and street are each a type followed by a name. A name without a type is still useful, so it is printed alone, without the leading space the template leaves today. A type without a name says nothing to a reader, and it probably arises when a type is picked in a form and the name is never entered, so I drop it. One helper serves both pairs, since the rule is the same.

Blank has to mean more than null. The presenter that edits addresses trims Street, StreetType and AdditionalInfo before storing them, so an unfilled field there arrives as an empty string. I treat null, empty and whitespace-only values alike. The check uses Trim and Length instead of string.IsNullOrWhiteSpace, because that method only exists from .NET 4 and I don't know which framework version the project targets. For the same reason the lists go to string.Join through ToArray.

I only use the trimmed value to decide whether something is blank; the text that gets printed is the stored value. Trimming the output as well would be tempting, but it would alter lines for addresses that are otherwise complete, and nobody needs that here. A fully filled address without a building must come out character for character as before, including the missing space in "кв.7" next to the space in "д. 5".

AdditionalInfo is free text of unknown length, so I don't want it in a grid column. It belongs in the form meant for documents. That is a second public method, ToPostalString, which puts the street, house, building and flat on the first line, then the settlement, the district, the region and the index on lines of their own, and the additional info last. Going from the most specific part to the most general is the usual order on Russian mail, and the free text at the end can't break up the formal address.

For the first example the postal form is "str Main, д. 5, корп. 2", then "v S", "B район", "A край" and "123456", with no line for the absent additional info. Both forms take their street group from one shared method, so the order and labels of house, building and flat can't drift apart. If that whole group is blank, joining it gives an empty string, which the same blank check leaves out, so no empty first line appears.

The new pieces are methods and constants, deliberately not public properties or instance fields. The class is marked Serializable, so an additional instance field would become part of its serialized shape, whereas constants do not. A public property could also turn up as an extra column wherever a grid generates columns from the type, while a method can't. The existing properties keep their accessors untouched, so the presenters that copy and fill addresses carry on as they do.

One thing still has to be checked: whether any other code uses the ToString result as something more than display text, for instance as a search key or in a comparison. The summary on the method says it is for a column, so that is probably not the case. If there is such a use, it would notice the change for partly filled addresses and for those with a building.

A test should pin the complete address first, "123456, A край, B район, v S, str Main, д. 5, кв.7", to prove that the ordinary text hasn't moved. After that come the equal region and district, each of the two missing in turn, a type without a name, a name without a type, a building with and without a flat, and an address whose parts are all null, empty or spaces, which must give an empty string in both forms. For the postal form I would check the order of the lines using Environment.NewLine, and that additional info appears there but not in the column line.

@@ -2,15 +2,25 @@
  * Holds a postal address as eleven independent string parts, with value equality over all of them.
  * Equals and GetHashCode use the same eleven fields, so instances with identical parts compare
  * equal and hash alike. Copy yields an instance equal to its source. The ReadOnly flag lies
- * outside that set. ToString assembles a single display line from a subset of the parts.
+ * outside that set. ToString assembles a single display line from the filled parts, leaving out
+ * AdditionalInfo. ToPostalString lays out every filled part over several lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Contracts.DTO
 {
     [Serializable]
     public class DtoAddress : IEquatable<DtoAddress>
     {
+        // Labels and separator shared by the column line and the postal form.
+        private const string regionLabel = " край";
+        private const string districtLabel = " район";
+        private const string houseLabel = "д. ";
+        private const string buildingLabel = "корп. ";
+        private const string flatLabel = "кв.";
+        private const string partSeparator = ", ";
+
         private string postIndex;
         private string region;
         private string district;
@@ -81,12 +91,34 @@
             set { region = value; }
         }
 
+        /// <summary>
+        /// Region followed by its label, or null when the region is blank.
+        /// </summary>
+        private string GetRegionText()
+        {
+            return IsBlank(region) ? null : region + regionLabel;
+        }
+
         public string District
         {
             get { return district; }
             set { district = value; }
         }
 
+        /// <summary>
+        /// District followed by its label, or null when the district is blank. A district equal
+        /// to the region is also null, because the region text already names it.
+        /// </summary>
+        private string GetDistrictText()
+        {
+            if (IsBlank(district) || district == region)
+            {
+                return null;
+            }
+
+            return district + districtLabel;
+        }
+
         public string SettlementType
         {
             get { return settlementType; }
@@ -99,6 +131,14 @@
             set { settlement = value; }
         }
 
+        /// <summary>
+        /// Settlement preceded by its type, or null when the settlement is blank.
+        /// </summary>
+        private string GetSettlementText()
+        {
+            return GetTypedText(settlementType, settlement);
+        }
+
         public string StreetType
         {
             get { return streetType; }
@@ -111,22 +151,54 @@
             set { street = value; }
         }
 
+        /// <summary>
+        /// Street preceded by its type, or null when the street is blank.
+        /// </summary>
+        private string GetStreetText()
+        {
+            return GetTypedText(streetType, street);
+        }
+
         public string House
         {
             get { return house; }
             set { house = value; }
         }
 
+        /// <summary>
+        /// House preceded by its label, or null when the house is blank.
+        /// </summary>
+        private string GetHouseText()
+        {
+            return IsBlank(house) ? null : houseLabel + house;
+        }
+
         public string Building
         {
             get { return building; }
             set { building = value; }
         }
 
+        /// <summary>
+        /// Building preceded by its label, or null when the building is blank.
+        /// </summary>
+        private string GetBuildingText()
+        {
+            return IsBlank(building) ? null : buildingLabel + building;
+        }
+
         public string Flat
         {
             get { return flat; }
             set { flat = value; }
+        }
+
+        /// <summary>
+        /// Flat preceded by its label, or null when the flat is blank.
+        /// </summary>
+        private string GetFlatText()
+        {
+            return IsBlank(flat) ? null : flatLabel + flat;
         }
 
         public string AdditionalInfo
@@ -212,15 +284,50 @@
         /// <returns>строка с адресом для отображения в колонке</returns>
         public override string ToString()
         {
-            // When Region equals District, the second slot is District followed by " край".
-            // Otherwise it is Region with " край, " and then District with " район". House and
-            // Flat always carry their prefixes, even when null. Building and AdditionalInfo are
-            // left out. Example: index 123456, Region A, District B, settlement type v, Settlement
+            // Blank parts are skipped together with their labels and separators, so an empty
+            // address gives an empty string. AdditionalInfo is left out, being free text of any
+            // length. Example: index 123456, Region A, District B, settlement type v, Settlement
             // S, street type str, Street Main, House 5 and Flat 7 give "123456, A край, B район, v
-            // S, str Main, д. 5, кв.7".
-            return string.Format("{0}, {1}, {6} {2}, {7} {3}, {4}{5}", PostIndex,
-                Region == District ? District + " край" : Region + " край, " + District + " район", Settlement, Street,
-                "д. " + House, ", кв." + Flat, SettlementType, StreetType);
+            // S, str Main, д. 5, кв.7". Building 2 would add "корп. 2" before the flat.
+            var parts = new List<string>();
+            AddPart(parts, postIndex);
+            AddPart(parts, GetRegionText());
+            AddPart(parts, GetDistrictText());
+            AddPart(parts, GetSettlementText());
+            AddStreetParts(parts);
+            return string.Join(partSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Возвращает адрес в почтовом виде, в несколько строк (для печатных документов)
+        /// </summary>
+        /// <returns>адрес от улицы к индексу, в конце дополнительная информация</returns>
+        public string ToPostalString()
+        {
+            // Street, house, building and flat share the first line. Every other part has a line
+            // of its own, and a blank part gives no line.
+            var streetParts = new List<string>();
+            AddStreetParts(streetParts);
+
+            var lines = new List<string>();
+            AddPart(lines, string.Join(partSeparator, streetParts.ToArray()));
+            AddPart(lines, GetSettlementText());
+            AddPart(lines, GetDistrictText());
+            AddPart(lines, GetRegionText());
+            AddPart(lines, postIndex);
+            AddPart(lines, additionalInfo);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the filled parts from the street down to the flat, in the order both text forms use.
+        /// </summary>
+        private void AddStreetParts(List<string> parts)
+        {
+            AddPart(parts, GetStreetText());
+            AddPart(parts, GetHouseText());
+            AddPart(parts, GetBuildingText());
+            AddPart(parts, GetFlatText());
         }
 
         public override bool Equals(object obj)
@@ -254,5 +361,38 @@
             result = 29 * result + (additionalInfo != null ? additionalInfo.GetHashCode() : 0);
             return result;
         }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string part)
+        {
+            return part == null || part.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Appends the text as it stands, unless it is blank.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (!IsBlank(text))
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Joins a type and a name with a space. A blank name gives null, since a type alone
+        /// tells the reader nothing, and a blank type leaves the name on its own.
+        /// </summary>
+        private static string GetTypedText(string type, string name)
+        {
+            if (IsBlank(name))
+            {
+                return null;
+            }
+
+            return IsBlank(type) ? name : type + " " + name;
+        }
     }
 }
